In the home run tutorial's controller layout, the Xbox case and the shared PS4/unknown case of SetControllerButtonsLayout each spell out the same seven assignments with the values flipped. Nothing ties the two lists together, so a clip changed in one and forgotten in the other would leave artwork from both families on screen. The choice of family should be stated once per controller type, and the rule that one side shows while the other hides should live in one place. What players see, the menu frames, the public methods and the options-only hiding must stay exactly as they are.

SetControllerButtonsLayout picks artwork for a controller type, and it does so twice. The Xbox case sets the two options clips, the selector menu frame, the two selector buttons and the two selector axes. The PS4 case, which the unknown type shares, sets the same seven things in the same order. The only differences are that every Visible value is inverted and the menu frame is the other enum member.

The weakness is that the mirror relation is never stated. A reader has to compare the two blocks line by line to see that they are exact opposites, and whoever adds another pair has to write four assignments and get the polarity right in each. The existing comment on the frame cast already shows the strain: it has to talk about its twin further down, because the same dependency on enum member order exists in two lines.

I want each case to say only which family it wants and leave the switching to one private method, ShowControllerFamily. It takes the selector menu frame as its argument. The frame is already the one value that differs by more than a sign, and it identifies the family by itself, so a boolean next to it would be redundant and would allow a contradictory call, such as the Xbox frame with the PlayStation clips. Inside the method a local, showXbox, is true when the frame equals xboxMenuSelector, and each clip gets either that value or its negation.

Another option is to compute a boolean from ControllerType at the top of SetControllerButtonsLayout and drop the switch. I reject that because the switch does nothing for a type that matches none of its cases. A plain Xbox test would push such a type into the PlayStation side and change what is displayed. Keeping the switch keeps that distinction, and it also keeps the explicit fall-through from PS4 to unknown, along with the comment that explains it.

UnsetControllerButtonsLayout also writes the options pair, but it sets both clips to false, which a single show-one-hide-the-other flag cannot express. So the options pair gets a small setter of its own, SetOptionsVisible, with one argument per clip. ShowControllerFamily passes showXbox and its negation, and the unset method passes false twice. After that, the two options clips have their Visible property written in one place only. I do not give the button and axis pairs a similar setter, since each would be written from a single spot and the extra layer would buy nothing.

Take INPUT_CONTROLLER_TYPE_XBOX. Under the present lines the Xbox options clip becomes visible, the PlayStation one is hidden, the menu goes to frame 0, and the Xbox button and axis clips are shown while their PlayStation counterparts are hidden. Under the new lines the case passes xboxMenuSelector, showXbox is true, SetOptionsVisible receives true and false, the cast gives 0, and the remaining four clips get false, true, false, true in the order they get them today.

Take INPUT_CONTROLLER_TYPE_UNKNOWN. Today it lands in the same block as PS4: Xbox options hidden, PlayStation options shown, frame 1, PlayStation button and axis shown, Xbox button and axis hidden. With the new lines it passes playStationMenuSelector, showXbox is false, the options setter receives false and true, the cast gives 1, and the four selector clips get true, false, true, false. The result is identical, and PS4 follows the same path.

Order matters a little because these clips are fields that start as null, and setting Visible on an unassigned one throws a NullReferenceException. I keep the sequence of options, frame, buttons, axes, with the same clip first inside each pair, so an unassigned clip still fails at the same step with the same earlier assignments already done. The field comment speaks of the two methods below, which stops being accurate once there are four, so it loses the count. The cast comment moves with the cast and no longer mentions a twin.

Nothing changes for users of the class. HomeRunTutorial holds a public field of this type, and SetControllerButtonsLayout keeps its name, parameter and effect, while both new methods are private. The comparison against xboxMenuSelector does mean that a third frame passed to the helper would count as PlayStation. Neither case does that, but I state it in the summary so that anyone adding a family knows the helper needs more than a new call.

A test should pin the six Visible values and the frame for Xbox, PS4 and unknown, starting each time from the opposite family so that a clip left untouched shows up. It should also pass a value outside those three and check that nothing moves. For the unset method, the useful check is that both options clips end up hidden while the selector clips and the frame keep the state they had before the call.

@@ -22,7 +22,7 @@
         #region Display Objects
 
               /// <summary>
-              /// Each field starts as null through default(T). Every clip the two methods below
+              /// Each field starts as null through default(T). Every clip the methods below
               /// touch must be assigned first, or setting Visible throws a NullReferenceException.
               /// </summary>
               public ButtonsPlayStation buttonsPlayStationHomeRun = default(UserInterface.Menus.Shared.Tutorial.ButtonsPlayStation);
@@ -50,39 +50,37 @@
             switch (ControllerType)
             {
                 case IOSControllerType.INPUT_CONTROLLER_TYPE_XBOX:
-                    this.optionsXboxHomeRun.Visible = true;
-                    this.optionsPlayStationHomeRun.Visible = false;
-                    // The cast gives 0 for xboxMenuSelector, the first enum member, and 1 for
-                    // playStationMenuSelector. This line and its twin below therefore depend on
-                    // the member order.
-                    this.selectorMenu.currentFrame = (int)SelectorMenu.menuFrame.xboxMenuSelector;
-
-                    this.selectorButtonPlayStation.Visible = false;
-                    this.selectorButtonXbox.Visible = true;
-
-                    this.selectorAxisPlayStation.Visible = false;
-                    this.selectorAxisXbox.Visible = true;
-
-
+                    this.ShowControllerFamily(SelectorMenu.menuFrame.xboxMenuSelector);
                     break;
                 case IOSControllerType.INPUT_CONTROLLER_TYPE_PS4:
                 // UNKNOWN falls into the PlayStation branch, so an unrecognised controller sets
                 // frame 1 and shows the PlayStation clips.
                 case IOSControllerType.INPUT_CONTROLLER_TYPE_UNKNOWN:
-                    this.optionsXboxHomeRun.Visible = false;
-                    this.optionsPlayStationHomeRun.Visible = true;
-                    this.selectorMenu.currentFrame = (int)SelectorMenu.menuFrame.playStationMenuSelector;
-
-                    this.selectorButtonPlayStation.Visible = true;
-                    this.selectorButtonXbox.Visible = false;
-
-                    this.selectorAxisPlayStation.Visible = true;
-                    this.selectorAxisXbox.Visible = false;
-
-
+                    this.ShowControllerFamily(SelectorMenu.menuFrame.playStationMenuSelector);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows one controller family and hides the other across the options, selector button and
+        /// selector axis pairs. The requested menu frame decides the family: xboxMenuSelector shows
+        /// the Xbox clips and any other frame shows the PlayStation clips.
+        /// </summary>
+        private void ShowControllerFamily(SelectorMenu.menuFrame selectorFrame)
+        {
+            bool showXbox = selectorFrame == SelectorMenu.menuFrame.xboxMenuSelector;
+
+            this.SetOptionsVisible(showXbox, !showXbox);
+            // The cast gives 0 for xboxMenuSelector, the first enum member, and 1 for
+            // playStationMenuSelector. This line therefore depends on the member order.
+            this.selectorMenu.currentFrame = (int)selectorFrame;
+
+            this.selectorButtonPlayStation.Visible = !showXbox;
+            this.selectorButtonXbox.Visible = showXbox;
+
+            this.selectorAxisPlayStation.Visible = !showXbox;
+            this.selectorAxisXbox.Visible = showXbox;
         }
 
         /// <summary>
@@ -91,8 +89,16 @@
         /// </summary>
         private void UnsetControllerButtonsLayout()
         {
-            this.optionsXboxHomeRun.Visible = false;
-            this.optionsPlayStationHomeRun.Visible = false;
+            this.SetOptionsVisible(false, false);
+        }
+
+        /// <summary>
+        /// Sets each options clip on its own, because this pair can also be hidden completely.
+        /// </summary>
+        private void SetOptionsVisible(bool xboxVisible, bool playStationVisible)
+        {
+            this.optionsXboxHomeRun.Visible = xboxVisible;
+            this.optionsPlayStationHomeRun.Visible = playStationVisible;
         }
     }
 }
